Profiling records write nested arrays, dictionaries and lists in full, whatever their size. A message that carries a large collection produces one huge attribute value or thousands of nested records, which swamps the log, and whoever creates the record cannot prevent it.

Let the creator of a record optionally set how many items are written for each nested collection, with zero allowed and negative values rejected. A shortened collection must show how many writable items were left out, so that nobody takes it for complete. Records created as they are today must produce exactly the same output.

The nested writer has no notion of size. WriteArray joins every element of the array into the single "v" attribute, WriteDictionary walks every pair, and WriteProperties walks every item in the list. Whatever the message happens to carry goes to the log, so the cost of a profiling record is decided by the data and not by the person who creates the record.

The three shapes grow differently. An array of ten thousand integers becomes one record with a very long attribute. A dictionary is worse per item, because each pair gets its own empty "P" record and then whatever its key and value write beneath it. With one record each for key and value, a thousand pairs become three thousand records under the dictionary's own. Lists skip the wrapper record but still write every item that can serialize itself.

I want the limit to belong to the record. The creator knows whether the message carries a handful of settings or a bulk payload, and the inner Writer already holds a reference to its ProfilingRecord, so the value is within reach exactly where it is needed. No signature between the two has to change for it.

The obvious alternative is a limit on the event controller, next to the list of supported record types. That would force one number on every record passing through it, and the number would have to travel from the controller down to the nested writer. A fixed constant in Writer would be simpler still, but it would silently shorten logs that are complete today, and I don't want to alter existing output.

So the record gets a second constructor that takes the limit, and the one-argument constructor chains to it with Int32.MaxValue. No in-memory collection has more items than that, so the value works as "no limit" without a separate flag or a nullable. Code that calls the one-argument constructor keeps compiling, and so does any derived class that chains to it. The field is readonly like its neighbours, so the limit cannot change between creating the record and writing it.

A negative limit has no sensible meaning, and Take would quietly treat it as zero, hiding a mistake. I throw ArgumentOutOfRangeException in the constructor, where the caller who passed the wrong number sees it directly. Zero stays valid and useful: the collection record is still written, with its name and type, but none of its contents.

Shortening without saying so would be worse than the long log, because a reader would trust an incomplete value. Each shortened collection therefore carries an extra "s" attribute with the number of items that the limit left out. It appears only when that number is above zero, so a collection that fits looks just as it does now, even when a limit is set. Whatever parses these logs probably ignores attributes it doesn't know, but that has to be checked before anyone turns a limit on.

Take the array {1, 2, 3}. Today "v" is "1,2,3", and it stays that way for a record created without a limit. With a limit of 2, "v" becomes "1,2" and "s" is "1". With a limit of 0, "v" is an empty string and "s" is "3". A null array also gives an empty "v", but it never gets "s", so the two cases remain distinguishable. Array records have no "c", and I don't add one: the total is the number of written elements plus "s".

For dictionaries "c" keeps its present meaning, the full pair count, and "s" sits beside it. Suppose a dictionary record has index 3 and holds three pairs, each with a key and a value that write one record. Today the pairs get 4, 7 and 10, and the last child is 12. With a limit of 1, the record says "c" is 3 and "s" is 2, only pair 4 with children 5 and 6 follows, and the next record in the message gets 7. Left-out pairs consume no index, so the numbering has no gaps and no record points to a missing parent.

Which pairs survive is decided by the dictionary's own enumeration order. I don't sort, since keys are not necessarily comparable and today's output follows enumeration order anyway. For a limited record that means the first pairs the collection yields, which is enough for a sample.

Lists need a little more care, because items that do not implement IInternalProfilingRecord are already passed over. If they counted against the limit, a list starting with two such items and a limit of 2 would write no children at all, although later items could be written. I therefore apply the limit only to items that can serialize themselves. With five items, two of them not serializable, and a limit of 2, "c" is 5, "s" is 1 and two children follow. OfType drops null and non-matching items just as the present cast and null check do, so an unlimited list writes the same children in the same order. The price is one extra pass over the list to count them before the record is closed.

The subtraction behind "s" is safe at the extremes. Both the count and the limit are non-negative, so even an empty collection measured against Int32.MaxValue gives a negative number that fits in an int, and the attribute is skipped. An array's Length covers all dimensions, which matches what Cast enumerates, so a two-dimensional array is counted correctly too.

The limit applies to each collection separately, at every level that goes through the same Writer. It is not a cap on the whole message: a dictionary whose values are themselves large dictionaries can still write the limit multiplied by itself. A total budget would bound that, but it would make the contents of one collection depend on what happened to be written before it, which is hard to read in a log. A limit per collection is predictable, and each shortened place explains itself.

Tests should pin down that the one-argument constructor yields identical attributes and indices for all three shapes, including null collections. Beyond that I want the array at limits 0, 2 and 3, the last showing no "s" because everything fits. The three-pair dictionary should be checked for indices as well as counts, the mixed list for its two children and its "s" of 1, and a limit of -1 should throw from the constructor.

@@ -5,7 +5,9 @@
  * writes an opening record with the message fields, then nested "P" records through the inner
  * Writer when the message can serialize itself, then a closing record with the same message index.
  * Writer numbers the nested records in write order and links each one to its parent index, forming
- * a tree.
+ * a tree. A record can limit how many items are written for each nested array, dictionary or list.
+ * A collection that exceeds the limit is shortened, and its record then carries the number of
+ * left out items in the "s" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
 
 		private readonly IRealtimeMonitoringMessage message;
 
+		// Upper bound on the items written for one nested array, dictionary or list.
+		// Int32.MaxValue means that there is no limit.
+		private readonly int maxItemCount;
+
 		/// <summary>
+		/// Creates a record that writes nested collections in full.
+		/// </summary>
+		public ProfilingRecord(IRealtimeMonitoringMessage message)
+			: this(message, Int32.MaxValue)
+		{}
+
+		/// <summary>
+		/// Creates a record that writes at most <paramref name="maxItemCount"/> items for each
+		/// nested array, dictionary or list. The limit applies to every collection separately, at
+		/// any depth. With zero only the records of the collections themselves are written.
+		/// </summary>
+		/// <remarks>
 		/// The record type is fixed here, so a controller with a non-empty supported list only
 		/// accepts records if that list contains "PN".
-		/// </summary>
-		public ProfilingRecord(IRealtimeMonitoringMessage message)
-		{
+		/// </remarks>
+		public ProfilingRecord(IRealtimeMonitoringMessage message, int maxItemCount)
+		{
+			if (maxItemCount < 0)
+				throw new ArgumentOutOfRangeException("maxItemCount");
+
 			this.message = message;
+			this.maxItemCount = maxItemCount;
 			this.recordType = "PN";
 			this.attributeList = new List<KeyValuePair<string, string>>();
 		}
@@ -223,6 +245,19 @@
 				this.index = 1;
 			}
 
+			/// <summary>
+			/// Adds "s", the number of items left out because of the record's item limit. The
+			/// attribute is absent when everything fits, so complete collections look the same
+			/// with and without a limit.
+			/// </summary>
+			private void AddSkippedCount(int itemCount)
+			{
+				// Neither the count nor the limit is negative, so the subtraction cannot overflow.
+				var skippedCount = itemCount - this.profilingRecord.maxItemCount;
+				if (skippedCount > 0)
+					this.writer.AddAttribute("s", skippedCount.ToString());
+			}
+
 			public void WriteScalar(int parentIndex, string name, string itemType, object value)
 			{
 				// Post-increment, so the first nested record gets index 1 and the next one gets 2.
@@ -249,8 +284,13 @@
 				if (!String.IsNullOrEmpty(itemType))
 					this.writer.AddAttribute("t", itemType);
 				// Elements are joined by commas. For example, {1, 2, 3} gives "1,2,3", and a null
-				// array gives an empty string.
-				this.writer.AddAttribute("v", String.Join(",", (values ?? new object[]{}).Cast<object>()));
+				// array gives an empty string. With an item limit of 2 the same array gives "1,2"
+				// and "s" is 1.
+				var items = (values ?? new object[]{}).Cast<object>();
+				this.writer.AddAttribute("v", String.Join(",", items.Take(this.profilingRecord.maxItemCount)));
+				// Length covers all dimensions, as does the enumeration above.
+				if (values != null)
+					this.AddSkippedCount(values.Length);
 				this.writer.EndRecord();
 			}
 
@@ -269,11 +309,13 @@
 					this.writer.EndRecord();
 					return;
 				}
-				// "c" holds the pair count. Each pair then gets an empty "P" record whose index
-				// becomes the parent for its key and value records.
+				// "c" holds the full pair count, even when the item limit leaves some pairs out.
+				// Each written pair then gets an empty "P" record whose index becomes the parent
+				// for its key and value records. Left out pairs do not use up any index.
 				this.writer.AddAttribute("c", values.Count.ToString());
-				this.writer.EndRecord();
-				foreach (var item in values)
+				this.AddSkippedCount(values.Count);
+				this.writer.EndRecord();
+				foreach (var item in values.Take(this.profilingRecord.maxItemCount))
 				{
 					// Pair indices are not consecutive when keys or values write children. For a
 					// dictionary at index 3 whose first key and value each write one record, pair
@@ -338,17 +380,17 @@
 					return;
 				}
 				this.writer.AddAttribute("c", values.Count.ToString());
+				// Items that cannot serialize themselves are omitted. They do not count against
+				// the item limit, so "s" holds only the items that the limit itself leaves out.
+				var serilableItems = values.OfType<IInternalProfilingRecord>();
+				this.AddSkippedCount(serilableItems.Count());
 				this.writer.EndRecord();
 				// Unlike WriteDictionary, list items attach directly to the list record, with no
-				// wrapper record per item. Items that cannot serialize themselves are omitted, so
-				// fewer children than "c" may follow.
-				foreach (var item in values)
-				{
-					var serilableItem = item as IInternalProfilingRecord;
-					if (serilableItem != null)
-					{
-						serilableItem.Write(this, recordIndex);
-					}
+				// wrapper record per item. Because of the omitted items, fewer children than "c"
+				// may follow even when "s" is absent.
+				foreach (var serilableItem in serilableItems.Take(this.profilingRecord.maxItemCount))
+				{
+					serilableItem.Write(this, recordIndex);
 				}
 			}
 		}
